The screen-piece tests start every component in the same frame and check each one only once, on the straight path: open, close, one roll of the score, one pulse. If a piece misbehaves when it is interrupted or used a second time, nothing catches it. That covers a curtain turned back straight away, a menu toggled twice, a pulse restarted mid-swell, a disabler switched off before its time, or a score roller used again. The timer's texts are also never checked before the warning threshold. Each piece should get focused coverage of these repeat and interruption cases.

J18_ScreenPieces builds the curtain, timer, score roller, drop menu, grey note, pulser and auto-disabler together. It starts them all in one frame and samples them across 60 frames. That is a good smoke test of the pieces running side by side. It has two weaknesses. When something fails, the shared timeline makes it hard to tell which piece caused it. And every piece is only driven along its happy path. The curtain opens, then later closes. The menu toggles once each way. The pulse plays once. The roller gets one AddScores(250). Nothing checks what happens when a piece is reused or turned back before it has settled, and that is exactly how players drive these widgets.

I want to keep J18 as it is, apart from sharpening two places, and add separate tests that build only the pieces they need. Rewriting J18 into many small tests is the other option the file suggests, since each piece is already built in its own block. But J18 pins things that depend on the shared clock. The timer counts 12 s from simulated time 0, and TimeLeft is compared with 12 - Engine.Now after every other piece has been driven. Splitting it would force those timings to be re-derived, and I would risk loosening checks. Adding focused tests alongside leaves every existing assertion untouched.

The first sharpening is in J18 right after the first frame. At that point only one frame has run, presumably 1/60 s, the same single-frame figure the sample-song check uses. So the timer has about 12 - 1/60 ≈ 11.98 s left. The closing comment speaks of "the warning under 10 s", and the running text is the one named "Hurry". With more than 10 s left, neither the running text nor the time-up text should show, and the bar should be nearly full: 11.98 / 12 ≈ 0.9986. Today J18 only looks at the texts once the warning is already due, so a timer that shows "Hurry" from the start would pass. I check both texts are off and the fill lies between 0.99 and 1.

The second sharpening is in the later timer block. There the running text is asserted enabled, but nothing says the time-up text is still off at the same moment. A timer that switched both on would pass. One assertion that TextTimeUp is disabled while time remains closes that gap. It sits just before the ten-second run that checks the swap the other way round.

The first new test covers the curtain, drop menu and grey note, all of which show or hide on request. The curtain is built exactly as in J18, with speed 1000 and Open false, so it is shut after the first frame. It is then opened for a single frame and set back to closed, and after a second it must report IsClosed. Its halves must still sit at mirror-image x positions. This is the reversal a player makes by tapping twice. A handler that latches on its first direction, or that leaves one half short, would fail here.

In the same test the drop menu is toggled twice within one frame. Its animator must then still report visible as false after the frame. The grey note gets reappear set on two separate frames. The flag must clear after each, and the animator must record two "swap" triggers. J18 only proves the single-swap case, which cannot tell "fires once per request" from "fires once ever".

The second new test pairs a PulseAnimation with an auto_disabler, each on a bare object with nothing else around it. The pulse uses the same speed 2 and depth 4 as J18, so the expected peak is the same. I start it with PlayAnimation(0.5f) and call PlayAnimation(0.5f) again at frame 10, while it is mid-swell. Over 60 frames I track the largest scale and the largest change between consecutive frames.

The peak must stay in J18's range of 1.1 to 1.126. The largest single-frame step must stay under 0.05. A swell of 0.125 over a fraction of a second moves far less than that per frame, while snapping back to scale one on the restart would jump by roughly 0.1. After frame 10 plus the half-second pulse, about 40 frames have passed. By frame 60 the scale must be exactly one and isPlaying false.

The disabler part of that test needs care about time. Its count starts at build, and the pulse loop alone runs a full second, so the disabler is already off when the loop ends. I assert that first, which also checks it on its own object. Then I switch it on and run 0.3 s, and it must still be on. Next I switch it off, run one frame, switch it on again and run 0.4 s. I run the frame in between so the off-and-on is not collapsed into a single moment. Under the restart rule that J18's comment states, only 0.4 s have passed since the new start, which is less than 0.5, so it must still be on. If the count kept running from the earlier switch-on, about 0.3 + 1/60 + 0.4 ≈ 0.72 s would have passed and it would already be off, so this check tells the two apart. A further 0.2 s brings the new count to 0.6 s, and it must be off.

The third new test runs the score roller twice. It builds the roller exactly as J18 does, with a Text child, an AudioSource, a pulse and the rolling and end clips. The timing here needs checking as well. In J18 the roll gets 60 frames, about 1 s, and then Engine.Run(1.5f) before "+250" is asserted, so 2.5 s in all. A plain 1.5 s wait could be too short, so each roll here waits 2.5 s. After AddScores(100) the text should be "+100", the same format J18 shows for 250. There should be exactly one rolling sound and one end sound, and running should be false.

The second AddScores(150) must start the roller again: one frame later running is true. After another 2.5 s it must have stopped, with two of each sound and the pulse back at scale one and stopped. For the second roll I only require the text to begin with "+". Whether the shown figure is the last amount or a running total is a display choice the current tests do not settle, and I do not want to invent it.

I do not reuse J18's end-pitch check for these rolls. The 1.4 pitch is only established for a roll of 250, and it may depend on the amount rolled. Counting the sounds is enough to show that the second roll plays them again.

Each new test creates its own scene with Scenes.One and uses only helpers the file already calls in the same way: Scenes.Object, Scenes.Add, Scenes.Clip, Scenes.Sounds, Engine.Frame, Engine.Run and the component members J18 touches. Scenes.Sounds is probably scoped to the scene Scenes.One builds, since J18 can assert a single end sound and J19 counts sounds from its own start. That is what lets the roller test expect exact counts. Each test also ends by asserting Engine.Exceptions is empty, like the others.

Finally, the header comment describes three tests, so I extend it to name the new ones and what they drive. No existing assertion is removed or widened. J18 only gains the two timer checks.

@@ -3,8 +3,10 @@
  * The first test builds a curtain, a timer, a score roller sharing a PulseAnimation, a drop menu,
  * a grey note, a pulser and an auto-disabler. It sets them all going at once, runs 60 frames while
  * sampling the pulser's alpha and the pulse scale, then turns each back and checks the timer down
- * to time-up. A second test runs a timer with none of its bar or texts set. A third checks the
- * placement, ring, scale, touch, click and sample-song helpers against fixed numbers.
+ * to time-up. Further tests take single pieces on their own: a curtain, menu and note turned back
+ * early, a timer with none of its bar or texts set, a pulse restarted mid-swell with a disabler
+ * switched off mid-count, and a score roller run twice. One more checks the placement, ring,
+ * scale, touch, click and sample-song helpers against fixed numbers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,6 +63,10 @@
         });
         Engine.Frame();
         Assert.True(curtain.IsClosed());
+        // Over 10 s are left, so neither timer text shows yet and the bar is still about full.
+        Assert.False(timer.TextRunning.enabled);
+        Assert.False(timer.TextTimeUp.enabled);
+        Assert.InRange(timer.TimeBar.fillAmount, 0.99f, 1f);
         curtain.Open = true;
         // Each piece is started in the same frame, and the loop then samples them together.
         roller.AddScores(250);
@@ -127,6 +133,7 @@
         // Timer: 12 s with its bar and text, the warning under 10 s, then time-up.
         Assert.Equal(12 - Engine.Now, timer.TimeLeft(), 3);
         Assert.True(timer.TextRunning.enabled);
+        Assert.False(timer.TextTimeUp.enabled);
         // The bar fills to the share of time left, and the text shows the whole seconds left.
         Assert.Equal(timer.TimeLeft() / 12, timer.TimeBar.fillAmount, 4);
         Assert.Equal(((int)timer.TimeLeft()).ToString(), timer.timeLeftText.text);
@@ -139,6 +146,48 @@
     }
 
     [Fact]
+    public void CurtainMenuAndNoteTurnedBackEarly()
+    {
+        Curtain_handler curtain = null;
+        DropMenuHandler drop = null;
+        GreynoteController note = null;
+        Scenes.One(() =>
+        {
+            var c = Scenes.Object("Curtain");
+            var left = Scenes.Object("Left", "Untagged", c.transform);
+            var right = Scenes.Object("Right", "Untagged", c.transform);
+            curtain = Scenes.Add<Curtain_handler>(c, h => { h.left = left; h.right = right; h.speed = 1000; h.Open = false; });
+            drop = Scenes.Add<DropMenuHandler>(Scenes.Object("Drop"));
+            Scenes.Add<Animator>(drop.gameObject);
+            var n = Scenes.Object("Note");
+            note = Scenes.Add<GreynoteController>(n, g => g.animator = Scenes.Add<Animator>(n));
+        });
+        Engine.Frame();
+        // Opened for one frame and closed again, the curtain ends closed with mirrored halves.
+        curtain.Open = true;
+        Engine.Frame();
+        curtain.Open = false;
+        Engine.Run(1);
+        Assert.True(curtain.IsClosed());
+        Assert.Equal(-curtain.left.transform.localPosition.x, curtain.right.transform.localPosition.x);
+        // Toggled twice in the same frame, the menu ends where it started.
+        drop.ToggleVisibility();
+        drop.ToggleVisibility();
+        Engine.Frame();
+        Assert.False(drop.animator.GetBool("visible"));
+        // Reappear set on two separate frames fires two swap triggers and is cleared each time.
+        note.visible = true;
+        note.reappear = true;
+        Engine.Frame();
+        Assert.False(note.reappear);
+        note.reappear = true;
+        Engine.Frame();
+        Assert.False(note.reappear);
+        Assert.Equal(new[] { "swap", "swap" }, note.animator.triggers);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void TimerWithoutItsBarStillCountsAndStopsEarly()
     {
         Timer timer = null;
@@ -155,6 +204,49 @@
         timer.StartTimer();
         Engine.Run(3.1f);
         Assert.False(timer.running);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void PulseRestartedAndDisablerInterrupted()
+    {
+        PulseAnimation pulse = null;
+        auto_disabler disabler = null;
+        Scenes.One(() =>
+        {
+            pulse = Scenes.Add<PulseAnimation>(Scenes.Object("Pulse"), p => { p.speed = 2; p.depth = 4; });
+            disabler = Scenes.Add<auto_disabler>(Scenes.Object("Disabler"), d => d.duration = 0.5f);
+        });
+        Engine.Frame();
+        // Started again at frame 10, the pulse stays within 1 + 0.5 / depth and never jumps.
+        pulse.PlayAnimation(0.5f);
+        float biggest = 0, last = 1, step = 0;
+        for (int i = 0; i < 60; i++)
+        {
+            if (i == 10) pulse.PlayAnimation(0.5f);
+            Engine.Frame();
+            var x = pulse.transform.localScale.x;
+            biggest = System.Math.Max(biggest, x);
+            step = System.Math.Max(step, System.Math.Abs(x - last));
+            last = x;
+        }
+        Assert.InRange(biggest, 1.1f, 1.126f);
+        Assert.InRange(step, 0, 0.05f);
+        Assert.Equal(Vector3.one, pulse.transform.localScale);
+        Assert.False(pulse.isPlaying());
+        // The second of frames has switched the disabler off. Switched on, then off and on again
+        // after 0.3 s, it counts its 0.5 s from the last switch-on.
+        Assert.False(disabler.gameObject.activeSelf);
+        disabler.gameObject.SetActive(true);
+        Engine.Run(0.3f);
+        Assert.True(disabler.gameObject.activeSelf);
+        disabler.gameObject.SetActive(false);
+        Engine.Frame();
+        disabler.gameObject.SetActive(true);
+        Engine.Run(0.4f);
+        Assert.True(disabler.gameObject.activeSelf);
+        Engine.Run(0.2f);
+        Assert.False(disabler.gameObject.activeSelf);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -247,4 +339,39 @@
         Assert.Equal(active, Scenes.Sounds("beatboxPau").Count(l => Scenes.At(l) < 1 / 60.0 + 16 * 0.25 + 0.1));
         Assert.Empty(Engine.Exceptions);
     }
+
+    [Fact]
+    public void ScoreRollerRunsTwice()
+    {
+        ScoreScroller roller = null;
+        PulseAnimation pulse = null;
+        Scenes.One(() =>
+        {
+            var r = Scenes.Object("Roller");
+            Scenes.Add<Text>(Scenes.Object("Score", "Untagged", r.transform));
+            Scenes.Add<AudioSource>(r);
+            pulse = Scenes.Add<PulseAnimation>(r, p => { p.speed = 2; p.depth = 4; });
+            roller = Scenes.Add<ScoreScroller>(r, s => { s.rollingSound = Scenes.Clip("rolling"); s.endSound = Scenes.Clip("end"); });
+        });
+        Engine.Frame();
+        // A first roll of 100 ends on +100 with one rolling and one end sound.
+        roller.AddScores(100);
+        Engine.Run(2.5f);
+        Assert.Equal("+100", roller.text.text);
+        Assert.Single(Scenes.Sounds("rolling"));
+        Assert.Single(Scenes.Sounds("end"));
+        Assert.False(roller.running);
+        // A second roll starts again, plays both sounds once more and stops with the pulse at rest.
+        roller.AddScores(150);
+        Engine.Frame();
+        Assert.True(roller.running);
+        Engine.Run(2.5f);
+        Assert.StartsWith("+", roller.text.text);
+        Assert.Equal(2, Scenes.Sounds("rolling").Count());
+        Assert.Equal(2, Scenes.Sounds("end").Count());
+        Assert.False(roller.running);
+        Assert.Equal(Vector3.one, pulse.transform.localScale);
+        Assert.False(pulse.isPlaying());
+        Assert.Empty(Engine.Exceptions);
+    }
 }
